On the second-screen information page, a customizable bottom tile can show the same reading as a distance, offline or curve tile already visible at the top, for example Curve twice. That wastes one of only two customizable slots. Bottom tiles should skip readings those visible top tiles already show, let the next configured reading move up, and leave the saved selection untouched.

HandleSecondDisplayDataTileToggleChanged fills two groups of tiles from two sources that never meet. The first three top tiles take their readings from the settings: Carry or TotalDistance, Offline or TotalOffline, and Curve, each shown or hidden by its own flag. The bottom tiles take entries 0 and 1 of dataTileConfig.parameters as they stand. Nothing compares the two, so a Curve configured in either of those entries appears twice whenever secondDisplayCurve and secondDisplayEnableMultimonitorTiles are both on. The carry-or-total flags make this easy to run into, because flipping one can turn a distinct bottom reading into a repeat without anyone touching the configured list.

I want to filter at display time, not when a parameter is chosen. Rejecting or deleting a repeat in the config would go stale as soon as a flag flips, and it would lose the user's choice. Filtering into a new list keeps the stored entries and their order, so hiding the top tile brings the bottom reading back on the next refresh. I compute the distance and offline readings once as locals and hand them to both the top tiles and the filter, so the two cannot disagree about which variant is on screen.

Take a list of [Curve, TotalDistance] with the distance and curve tiles on, the offline tile off and the distance flag set to carry. Today bottom tile 0 shows Curve and tile 1 shows TotalDistance, with Curve also at the top. With the filter, tile 0 shows TotalDistance and tile 1 is hidden. If the flag then switches to total, today's bottom row stays the same and now repeats both top readings; with the filter nothing is left and both bottom tiles hide. With [Curve, Offline] and all three switchable top tiles off, both versions show Curve and then Offline.

A null list still has to end in the branch that hides both tiles, so the filter treats it as empty. A stored list longer than two is worth noting: its third entry can now appear when an earlier one is skipped, which is what moving up should mean. The two _isOnSecondTile arms already put entry 0 on tile 0 and entry 1 on tile 1 either way, so I only point them at the filtered list. HitTargetDistance, GreensInReg and DistanceToTarget stay outside the filter, because this method assigns those tiles a reading but does not decide whether they are visible. Any screen that reports how many parameters are selected probably reads the stored list, so it may say two while one tile is showing; that is still a true count of the selection.

Session recovery opens this page by type and the white colour theme refers to it by type, and neither depends on which readings the bottom tiles choose. A test should pin down the carry-to-total flip, a hidden top tile not suppressing its reading, a list reduced to one and to zero entries, a null list, and the stored list being identical after a refresh.

@@ -37,7 +37,8 @@
         /// </summary>
         private List<DataTileComponent> topDataTilePanels;
         /// <summary>
-        /// Needs at least two entries; only the first two are used, one per configured parameter.
+        /// Needs at least two entries; only the first two are used, one per configured parameter
+        /// that the switchable top tiles do not already show.
         /// </summary>
         private List<DataTileComponent> bottomDataTilePanels;
         private DataTileView dataTileView;
@@ -168,9 +169,11 @@
 
             // A true carry-or-total flag picks the carry variant (Carry, or Offline for the
             // offline tile); false picks TotalDistance or TotalOffline.
-            topDataTilePanels[0].SetMyParameter(settingsDataModel.secondDisplayDistanceCarryOrTotal ? ShotParameter.Carry : ShotParameter.TotalDistance);
+            ShotParameter distanceParameter = settingsDataModel.secondDisplayDistanceCarryOrTotal ? ShotParameter.Carry : ShotParameter.TotalDistance;
+            ShotParameter offlineParameter = settingsDataModel.secondDisplayOfflineCarryOrTotal ? ShotParameter.Offline : ShotParameter.TotalOffline;
+            topDataTilePanels[0].SetMyParameter(distanceParameter);
             topDataTilePanels[0].gameObject.SetActive(settingsDataModel.secondDisplayDistance);
-            topDataTilePanels[1].SetMyParameter(settingsDataModel.secondDisplayOfflineCarryOrTotal ? ShotParameter.Offline : ShotParameter.TotalOffline);
+            topDataTilePanels[1].SetMyParameter(offlineParameter);
             topDataTilePanels[1].gameObject.SetActive(settingsDataModel.secondDisplayOffline);
             topDataTilePanels[2].SetMyParameter(ShotParameter.Curve);
             topDataTilePanels[2].gameObject.SetActive(settingsDataModel.secondDisplayCurve);
@@ -180,18 +183,20 @@
             topDataTilePanels[4].SetMyParameter(ShotParameter.GreensInReg);
             topDataTilePanels[5].SetMyParameter(ShotParameter.DistanceToTarget);
 
-            // The bottom tiles follow the configured count: a null or empty list hides both, one
-            // entry shows only tile 0, and two or more show both tiles with entries 0 and 1.
-            if (dataTileConfig.parameters == null || dataTileConfig.parameters.Count == 0)
+            // The bottom tiles follow the configured parameters that top tiles 0 to 2 do not
+            // already show: none left hides both, one shows only tile 0, and two or more show
+            // both tiles with entries 0 and 1.
+            List<ShotParameter> bottomParameters = GetBottomTileParameters(distanceParameter, offlineParameter);
+            if (bottomParameters.Count == 0)
             {
                 bottomDataTilePanels[0].gameObject.SetActive(false);
                 bottomDataTilePanels[1].gameObject.SetActive(false);
             }
-            else if (dataTileConfig.parameters.Count == 1)
+            else if (bottomParameters.Count == 1)
             {
                 bottomDataTilePanels[0].gameObject.SetActive(true);
                 bottomDataTilePanels[1].gameObject.SetActive(false);
-                bottomDataTilePanels[0].SetMyParameter(dataTileConfig.parameters[0]);
+                bottomDataTilePanels[0].SetMyParameter(bottomParameters[0]);
             }
             else
             {
@@ -202,15 +207,15 @@
 
                 if (_isOnSecondTile)
                 {
-                    firstShotParameter = dataTileConfig.parameters[0];
-                    secondShotParameter = dataTileConfig.parameters[1];
+                    firstShotParameter = bottomParameters[0];
+                    secondShotParameter = bottomParameters[1];
                     bottomDataTilePanels[0].SetMyParameter(firstShotParameter);
                     bottomDataTilePanels[1].SetMyParameter(secondShotParameter);
                 }
                 else
                 {
-                    firstShotParameter = dataTileConfig.parameters[1];
-                    secondShotParameter = dataTileConfig.parameters[0];
+                    firstShotParameter = bottomParameters[1];
+                    secondShotParameter = bottomParameters[0];
                     bottomDataTilePanels[0].SetMyParameter(secondShotParameter);
                     bottomDataTilePanels[1].SetMyParameter(firstShotParameter);
                 }
@@ -236,6 +241,20 @@
         }
 
         /// <summary>
+        /// Returns the configured parameters in their saved order, without those shown by a visible
+        /// distance, offline or curve tile. The config's own list is not changed.
+        /// </summary>
+        private List<ShotParameter> GetBottomTileParameters(ShotParameter distanceParameter, ShotParameter offlineParameter)
+        {
+            return (dataTileConfig.parameters ?? new List<ShotParameter>())
+                .Where(parameter =>
+                    !(settingsDataModel.secondDisplayDistance && parameter == distanceParameter)
+                    && !(settingsDataModel.secondDisplayOffline && parameter == offlineParameter)
+                    && !(settingsDataModel.secondDisplayCurve && parameter == ShotParameter.Curve))
+                .ToList();
+        }
+
+        /// <summary>
         /// The event carries the parameter as an int, which is cast to ShotParameter. The model is
         /// written only when an entry was actually removed, but the tiles are refreshed either way.
         /// </summary>
